In the clan-war point dialog, the player's choice between the progress and squads views is too easily lost. If the point briefly shows the management or no-participants page, the dialog comes back on progress even though the player had picked squads. Tapping the switch button while squads are still loading redraws a page from outdated squads. Opening a point whose squads are not loaded leaves pages in whatever state they started in behind the throbber.

The choice should last as long as the dialog is open, a tap during loading should show on the button at once and open its page when squads arrive, and no page should appear before the first one is chosen.

The root of this is that one field, _currentPageType, does two jobs. It says which page is on screen, and it is also the only record of what the player asked for with the switch button. Those two things agree most of the time, which is why the design looks fine at first, but they come apart as soon as the dialog puts up a page the player did not pick.

The end of InitCurrentPageType shows the loss. When the point has participants, the code keeps Squads only if _currentPageType is already Squads, and in every other case it sets Progress. So the pick survives only as long as nothing else is written to the field. NoParticipants is written to that same field just above, and Management is another value it can hold, and either of them wipes the pick out.

Take a player who is on Squads when the last clan leaves the point and another arrives a little later. Today the field goes from Squads to NoParticipants on the first refresh. On the next one the test against Squads is true, because the field holds NoParticipants, so the result is Progress. With the pick held separately, the field still goes to NoParticipants in between, but the following refresh copies the pick, which is still Squads, and the player is back where they were.

The second problem is in OnSwitchButtonClicked. It changes _currentPageType and calls RefreshPage directly, which skips the IsSquadsDirty check that Refresh makes. Refresh treats dirty squads as a reason not to choose or redraw a page at all, yet a tap at the same moment activates the other page and calls its Refresh over the very same squads. The dialog should follow one rule here, and the one in Refresh is the sensible one.

The third is the first opening. If the squads are dirty at that point, Refresh turns the throbber on and returns before any page has been activated or deactivated. What lies behind the throbber is then whatever active state the page objects happen to have, possibly several at once. Nothing in the dialog has decided on that picture, so it should not be shown.

I therefore give the pick its own field, _chosenPageType, which starts as Progress and is written only by the switch button. _currentPageType goes back to meaning the page on screen and nothing more. I also make it nullable, so that "no page chosen yet" has a value of its own. At the moment an untouched field reads as Management, the first member of the enum, and that cannot be told apart from a real choice of the management page.

A smaller remedy would be to remember the previous page whenever Management or NoParticipants takes over and to restore it afterwards. I prefer not to do that, because every transition would then have to save and restore correctly, and a step from one of those pages straight to the other would save the wrong thing. With a separate pick there is nothing to restore: the two special pages simply take precedence while they apply, and the last step of the selection reads the pick.

For a tap during loading I considered ignoring it or hiding the button until the squads arrive. Ignoring it looks like a broken button, and hiding it makes the control flicker each time the squads go dirty. Recording the tap costs little once the pick exists, since the refresh that runs on SquadsReceived applies it without any special handling. The handler only has to flip the pick and call Refresh.

A recorded tap still needs to be visible, otherwise the player taps again and undoes it without knowing. That is why the button's icon should follow the pick and not the page on screen. I move the switch statement out of RefreshPage into RefreshSwitchButton and call it from the dirty branch too. On Progress and Squads the button is active, with the back icon when Squads is picked and the squad icon otherwise. Management and NoParticipants still hide it, and the error for an unexpected type stays.

As an example, say Progress is on screen, the squads are dirty and the player taps once. Today _currentPageType becomes Squads and the squads page is drawn immediately from the old data. Under the new behaviour the pick becomes Squads, the back icon appears, and the progress page stays under the throbber until the squads are clean, when Squads opens. A second tap before that puts the pick back to Progress and the squad icon returns, so the player can change their mind. With clean squads one tap still opens the other page straight away.

Sending the tap through the full Refresh has a side effect that I accept. If the point has become manageable or has lost its participants since the last refresh, the tap now leads to that page, where today it shows Progress or Squads until something else triggers a refresh. The pick is kept in that case as well. The other cost is that if the squads never arrive, the player cannot move to the other page over old data; the throbber already says that the dialog is waiting, so I think that is the honest result. RefreshUnitsIfNeeded may be called once more by such a tap, and going by its name it probably copes with that, but it is worth checking.

For the first opening, the dirty branch deactivates every page as long as _currentPageType has no value. I keep this out of Init on purpose: switching pages off there would also affect the ordinary opening with clean squads, where the chosen page would be turned off and on again for no benefit. Once a page has been chosen, a later dirty spell leaves it visible under the throbber, as it does now, because blanking it on each reload would be worse than showing slightly old squads.

Nothing changes for the code around the dialog. The page classes derive from the nested ClanWarPointPage and return members of ClanWarPointPageType, and both keep their names and shape. The map screen opens the dialog through GuiManager and is unaffected. OnSwitchButtonClicked stays public with the same signature, since a button in the scene is probably bound to it by name. The comments do need attention: the one at the top of the file and the summary on the click handler both describe a plain toggle, and the latter explicitly says that RefreshPage is called directly.

A test should pin down the sequences and not only single states: Squads, then no participants, then participants again must end on Squads, and the same must hold with Management in the middle. With dirty squads, one tap must change the icon but not the active page, two taps must leave Progress in place, and the arrival of clean squads must open whatever is picked. Opening on dirty squads must leave every page inactive and the switch button hidden, and the first clean refresh must then activate exactly one page.

@@ -2,9 +2,11 @@
  * Shows one clan-war map point: its title, reward and one of four pages chosen from the point's
  * state. Init wires Refresh to map-info updates, squad arrivals and lock changes, initialises
  * every page, then refreshes; OnDestroy removes those handlers. Refresh shows a throbber while the
- * point's squads are dirty; otherwise it picks a page type, and RefreshPage activates the matching
- * page and sets up the switch button. The switch button toggles between Progress and Squads. A
- * short state change hides the dialog when clan wars are disabled on the server.
+ * point's squads are dirty, with no page behind it until the first one has been chosen; otherwise
+ * it picks a page type, and RefreshPage activates the matching page and sets up the switch button.
+ * The switch button flips the player's pick between Progress and Squads. The pick is kept while
+ * Management or NoParticipants is on screen and while squads are loading, and applies again after
+ * that. A short state change hides the dialog when clan wars are disabled on the server.
  */
 using Sh.Clans.ClanWars;
 using Sh.Utils.Log;
@@ -49,7 +51,11 @@
 
         private ClanWarMapInfo _info;
         private ClanWarPointInfo _currentPoint;
-        private ClanWarPointPageType _currentPageType;
+        // The page on screen, or null until the first one has been chosen.
+        private ClanWarPointPageType? _currentPageType;
+        // The player's pick, always Progress or Squads. Only the switch button changes it;
+        // Management and NoParticipants take its place on screen without touching it.
+        private ClanWarPointPageType _chosenPageType = ClanWarPointPageType.Progress;
         private ClanWarMapManager _manager;
 
         public void Init(ClanWarPointInfo currentPoint, ClanWarMapManager manager)
@@ -112,10 +118,9 @@
                 _currentPageType = ClanWarPointPageType.NoParticipants;
                 return;
             }
-            else if (_currentPageType != ClanWarPointPageType.Squads)
-            {
-                _currentPageType = ClanWarPointPageType.Progress;
-            }
+
+            // No special page applies, so the player's pick decides, whatever was on screen before.
+            _currentPageType = _chosenPageType;
         }
 
         private void Refresh()
@@ -126,6 +131,20 @@
             {
                 _manager.RefreshUnitsIfNeeded(_currentPoint);
                 _throbber.SetActive(true);
+                if (_currentPageType.HasValue)
+                {
+                    // The page already on screen stays under the throbber. Only the button is
+                    // redrawn, so that a tap made while loading is seen to be taken.
+                    RefreshSwitchButton();
+                }
+                else
+                {
+                    // No page has been chosen since the dialog opened, so none may show yet.
+                    foreach (var page in _pages)
+                    {
+                        page.gameObject.SetActive(false);
+                    }
+                }
                 return;
             }
             // A lock from a user request keeps the throbber on, but the page is still chosen and
@@ -156,22 +175,27 @@
                 return;
             }
 
-            // Progress shows the squad icon as the way into Squads, and Squads shows the back icon
-            // instead.
+            RefreshSwitchButton();
+            // The chosen page redraws itself last, after the dialog's own controls are set.
+            currentPage.Refresh();
+        }
+
+        private void RefreshSwitchButton()
+        {
+            // The squad icon is the way into Squads and the back icon the way out. The icon follows
+            // the player's pick, which runs ahead of the page on screen while a tap waits for dirty
+            // squads.
+            bool isSquadsPicked = _chosenPageType == ClanWarPointPageType.Squads;
             switch (_currentPageType)
             {
                 case ClanWarPointPageType.Management:
                     _switchProgressButton.gameObject.SetActive(false);
                     break;
                 case ClanWarPointPageType.Progress:
-                    _switchProgressButton.gameObject.SetActive(true);
-                    _backIcon.gameObject.SetActive(false);
-                    _squadIcon.gameObject.SetActive(true);
-                    break;
                 case ClanWarPointPageType.Squads:
                     _switchProgressButton.gameObject.SetActive(true);
-                    _backIcon.gameObject.SetActive(true);
-                    _squadIcon.gameObject.SetActive(false);
+                    _backIcon.gameObject.SetActive(isSquadsPicked);
+                    _squadIcon.gameObject.SetActive(!isSquadsPicked);
                     break;
                 case ClanWarPointPageType.NoParticipants:
                     _switchProgressButton.gameObject.SetActive(false);
@@ -180,8 +204,6 @@
                     Sh.Utils.Log.Logger.Error("Unexpected PageType " + _currentPageType);
                     break;
             }
-            // The chosen page redraws itself last, after the dialog's own controls are set.
-            currentPage.Refresh();
         }
 
         private void OnDestroy()
@@ -194,21 +216,22 @@
         }
 
         /// <summary>
-        /// From Progress this goes to Squads, and from any other page it goes to Progress. It calls
-        /// RefreshPage directly, so InitCurrentPageType does not override the choice until the next
-        /// Refresh.
+        /// Flips the player's pick between Progress and Squads and runs a full Refresh. With clean
+        /// squads the picked page opens at once; with dirty ones only the button's icon changes now,
+        /// and the page follows when the squads arrive. Management and NoParticipants still take
+        /// precedence over the pick.
         /// </summary>
         public void OnSwitchButtonClicked()
         {
-            if (_currentPageType == ClanWarPointPageType.Progress)
-            {
-                _currentPageType = ClanWarPointPageType.Squads;
+            if (_chosenPageType == ClanWarPointPageType.Progress)
+            {
+                _chosenPageType = ClanWarPointPageType.Squads;
             }
             else
             {
-                _currentPageType = ClanWarPointPageType.Progress;
-            }
-            RefreshPage();
+                _chosenPageType = ClanWarPointPageType.Progress;
+            }
+            Refresh();
         }
     }
 }
